The foot editor can only put one toe group back at a time. Returning a whole foot to its default pose means selecting each toe tab in turn and pressing Reset: three or four presses, and just as many undo entries. Add a one-press action that resets the toe and claw of every group on the side being edited. It should become a single undo step, and only when something actually moved. The sliders should keep recording correctly afterwards. The number of groups must follow the foot type the same way the tabs and Mirror already do.

Right now Reset works only on the pair chosen by OnClickToeGroup. It calls curDragon.ResetJoint on curClaw and curToe, then records one AddWork_RotateJointDragon entry built from the stored prevToeValue and prevClawValue. After that it refreshes those stored rotations and clears both change flags. Nothing in the class acts on every group of a side except Mirror. To reset a whole foot, the user has to click every tab and press Reset on each one. The undo history then holds one entry per group, and each is recorded even when the group was already at rest, because Reset calls AddWork unconditionally.

Mirror already shows a way to treat many joints as one undo step. It captures poseBefore with curDragon.FillCurPose, changes the joints, sets isChanged if any target angle moved, and only in that case captures poseAfter and hands both to AddWork_DragonChangeFullPose. A reset of all groups fits that pattern exactly. I'll use it instead of calling Reset once per group. That loop would have to swap curToe and curClaw behind the user's back. It would also still produce several entries, and AddWork_RotateJointDragon takes at most a toe and a claw anyway.

The new public method walks the groups of the current side. For each index it looks up the toe and the claw through GetjointObject with footType and footSide, just as OnClickToeGroup does. It remembers both local rotations, then calls ResetJoint on the claw first and the toe second, the same order Reset uses. If either joint's rotation differs from what it was, isChanged is set. Unity's Quaternion inequality is a dot-product test with a tiny tolerance, which is the right comparison here. A joint already at its default should not count as a change.

After the loop, the full pose is taken again and one AddWork_DragonChangeFullPose entry is added, but only when isChanged is true. Whatever the outcome, prevToeValue and prevClawValue are refreshed from curToe and curClaw. The two change flags are cleared too. The selected group is among those reset, so without the refresh the next slider release would record a step starting from the pre-reset rotation. Clearing the flags matches what Reset does and for the same reason.

The group count is the one piece of foot-type knowledge needed in a third place. SelectTapUI decides it with an if on footType == 0 and sets tabCount to 4 or 3. Mirror has its own ternary, ((footType == 0) ? 4 : 3). Rather than write a third copy, I'll add a small private GetGroupCount that returns 4 for type 0 and 3 otherwise, and call it from all three places. SelectTapUI then sets the fourth tab's active state from tabCount == 4 instead of two branches. The outcome is the same: active for type 0, hidden otherwise, with the loop running over the same count. Mirror keeps its loop and only takes its count from the helper.

Here is an example. Take footType 1 on side 0. Today, resetting the foot means three tab clicks and three Reset presses, which gives three AddWork_RotateJointDragon entries even if two of the groups never moved. With the new action, GetGroupCount returns 3. The loop resets the joints GetjointObject names "L_Toe0", "L_Toe1" and "L_Toe2", with claws "L_Toe01", "L_Toe11" and "L_Toe21". Exactly one full-pose entry is added if any of them was away from its default. If none was, nothing is added.

A second example is footType 0 on side 1. The count is 4. Groups 0 to 2 map to "R_Finger1" to "R_Finger3", and group 3 maps to "R_Finger0" with claw "R_Finger01". So the fourth tab's joints are covered, and there are four groups just as in Mirror.

Some edge cases. The action never touches the other side, so it cannot undo a Mirror onto the opposite foot. That is deliberate, since the popup edits one side at a time. If a slider is still off center when the button is pressed, that frame's rotation has already been applied, and the reset overwrites it. Clearing the flags then stops the release from recording a second, stale step. The existing Reset behaves the same way.

The action relies on curDragon, curToe and curClaw being set. Like Reset, Undo and Redo, it is meant to be wired to a button inside the open popup, after OpenPopup has run OnClickToeGroup(0). So I won't add a separate guard for the popup not being open. It would be inconsistent with the neighbouring handlers.

Reset's own comment says it records one step covering both joints. I'll tighten it to say "of the current group", so the contrast with the whole-side action is clear. The class header lists which actions refresh the stored rotations afterwards, so it needs to mention the new one too. Otherwise it would understate what keeps the next recorded step honest. Mirror's comment about the fourth group gets the new action added, since the same rule now holds in three places.

Callers that use SelectTapUI, Reset, Mirror or GetjointObject see no difference. Their signatures and results are unchanged, and the tab visibility logic gives the same outcome for every footType. The new public method is the only thing added to the class's surface. The UI button for it will probably be wired in the scene, and that still has to be checked.

A test should fix a few things. Resetting all groups on a side with footType 0 touches four toe/claw pairs, and with any other type it touches three. A single undo returns every group to its prior pose. Pressing it when every joint is already at default adds no undo entry. The opposite side is untouched. Right after the action, a slider drag and release records a step whose starting rotation is the reset one.

@@ -3,8 +3,9 @@
  * looks up a toe joint and its claw joint by name through GetjointObject and stores their local
  * rotations. Each frame, Update turns how far each slider sits from the middle into a rotation
  * speed. On mouse or touch release it records the change with the undo system, recenters the
- * sliders and stores the rotations again. Undo, Redo, Reset and Mirror also store the rotations
- * afterwards, so the next recorded step starts from the joints' actual rotation.
+ * sliders and stores the rotations again. Undo, Redo, Reset, the reset of all groups and Mirror
+ * also store the rotations afterwards, so the next recorded step starts from the joints' actual
+ * rotation.
  */
 using UnityEngine;
 
@@ -69,20 +70,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of toe groups for the current foot type. Only foot type 0 has a fourth group.
+	/// </summary>
+	private int GetGroupCount()
+	{
+		if (footType == 0)
+		{
+			return 4;
+		}
+		return 3;
+	}
+
 	public void SelectTapUI(int _index)
 	{
-		// Only foot type 0 has a fourth group, so other types hide the fourth tab and loop over
-		// three.
-		int tabCount = 4;
-		if (footType == 0)
-		{
-			ToeGroup[3].gameObject.SetActive(true);
-		}
-		else
-		{
-			ToeGroup[3].gameObject.SetActive(false);
-			tabCount = 3;
-		}
+		// Types without a fourth group hide the fourth tab and loop over three.
+		int tabCount = GetGroupCount();
+		ToeGroup[3].gameObject.SetActive(tabCount == 4);
 		for (int i = 0; i < tabCount; i++)
 		{
 			if (i == _index)
@@ -274,7 +278,8 @@
 	}
 
 	/// <summary>
-	/// Records one step covering both joints, using the rotations stored before the reset. The
+	/// Records one step covering both joints of the current group, using the rotations stored
+	/// before the reset. The
 	/// flags are cleared so the next release does not record again.
 	/// </summary>
 	public void Reset()
@@ -282,6 +287,41 @@
 		curDragon.ResetJoint(curClaw);
 		curDragon.ResetJoint(curToe);
 		poserMainManager.instance.AddWork_RotateJointDragon(curDragon.uniqueID, prevToeValue, prevClawValue, curToe, curClaw);
+		prevToeValue = curToe.transform.localRotation;
+		prevClawValue = curClaw.transform.localRotation;
+		isChangedValueClaw = false;
+		isChangedValueToe = false;
+	}
+
+	/// <summary>
+	/// Resets the toe and claw of every group on the current side. Full poses are captured before
+	/// and after, so the whole reset becomes one undo step, added only when some joint moved.
+	/// </summary>
+	public void ResetAll()
+	{
+		bool isChanged = false;
+		int groupCount = GetGroupCount();
+		DragonPoseData poseBefore;
+		curDragon.FillCurPose(out poseBefore);
+		for (int i = 0; i < groupCount; i++)
+		{
+			GameObject toe = GetjointObject(i, true, footType, footSide);
+			GameObject claw = GetjointObject(i, false, footType, footSide);
+			Quaternion oldToe = toe.transform.localRotation;
+			Quaternion oldClaw = claw.transform.localRotation;
+			curDragon.ResetJoint(claw);
+			curDragon.ResetJoint(toe);
+			if (oldToe != toe.transform.localRotation || oldClaw != claw.transform.localRotation)
+			{
+				isChanged = true;
+			}
+		}
+		if (isChanged)
+		{
+			DragonPoseData poseAfter;
+			curDragon.FillCurPose(out poseAfter);
+			poserMainManager.instance.AddWork_DragonChangeFullPose(curDragon.uniqueID, poseBefore, poseAfter);
+		}
 		prevToeValue = curToe.transform.localRotation;
 		prevClawValue = curClaw.transform.localRotation;
 		isChangedValueClaw = false;
@@ -306,8 +346,8 @@
 		{
 			targetSide = 1;
 		}
-		// Like the tabs, only type 0 has a fourth toe group.
-		int groupCount = ((footType == 0) ? 4 : 3);
+		// Like the tabs and the reset of all groups, only type 0 has a fourth toe group.
+		int groupCount = GetGroupCount();
 		DragonPoseData poseBefore;
 		curDragon.FillCurPose(out poseBefore);
 		for (int i = 0; i < groupCount; i++)
